The compass can only point at what it builds in Start: one landmark per fixed mission, the wind arrows and a single mate arrow. A gameplay script that spawns something worth steering toward later, such as a temporary objective, a carcass or a pack member, has no way to put a marker on the compass. The mate arrow is a hard-wired special case with its own copy of the pointing code. Scripts should be able to add, update and remove compass markers for any transform at runtime, with optional distance fading, and have them cleaned up when the target disappears. Existing markers must behave exactly as they do now.

Today every compass marker comes from Start. The loop over missions.fixedMissions creates one clone of landmarkPrefab per entry. CreateWindIcon makes the four wind arrows, and a separate block instantiates mateIconPrefab. All of them are parented under CompassRotate.main with zero local position and unit scale. After that the set of markers is fixed. The only runtime hook is RegisterMate, which sets a single mateTransform. Nothing lets another script say "point at this transform too".

The pointing logic is written out twice in LateUpdate. Once it appears for landmarks, next to a distance fade. Once it appears for the mate. Both take the offset from trackByObject, zero y, negate x, skip a zero vector, then build LookRotation(dif) times Euler(0, rotationOffset, 0). The wind arrows use the same trailing multiplication on FlipX of a direction. Adding a third kind of marker by copying that block again would be the obvious shortcut. It is also the reason the code is hard to extend, so I want the mapping in one place before I add anything.

I plan to pull out three small private helpers. PointMarkerAt takes a marker transform and a world position. It does the flatten, mirror and zero check and then delegates. PointMarkerAlong takes a compass-space direction and applies LookRotation with the rotationOffset, with no zero check. DistanceFadeColor returns the same white colour whose alpha is 1 minus the clamped distance times 0.0006. Landmarks, the mate and the new markers all go through PointMarkerAt. The wind arrows go through PointMarkerAlong with the FlipX calls they already make.

Keeping the zero check out of PointMarkerAlong is deliberate. The wind lines never had one, so a zero wind vector still produces the same LookRotation call and the same result as now. If I moved the guard into the shared helper, the wind arrows would start keeping their last rotation in that case. That would be a behaviour change nobody asked for.

For creation I add CreateMarkerIcon(GameObject prefab). It is the instantiate-and-parent sequence that currently appears three times. The landmark loop, CreateWindIcon and the mate icon all use it. CreateWindIcon keeps its name and still sets the renderer's texture unconditionally, so a wind texture left unassigned still produces a null main texture as before. The landmark loop still picks its texture in the same three branches after creation. The unknown branch still leaves the prefab's texture alone. The mate icon keeps its own prefab, because it probably sits on a layer only mateLocatorCam renders.

The runtime markers live in a private list of a small nested TrackedMarker class. Each entry holds the target transform, the icon clone, that clone's renderer and a fadeWithDistance flag. The list is initialised at the field, not in Start, so a script may register before this component's Start has run. Icon creation still needs CompassRotate.main, which CompassRotate sets in Awake. Registering from another object's Awake is therefore probably unsafe, and the doc comment should steer callers to Start or later.

I considered folding the mate into this list as just another tracked marker. I decided against it. The mate drives mateLocatorCam enabling in RegisterMate, ShowHideCompassCams and BringCompassCamsForward, and HasMate is part of the public surface. Pulling it in would mean special-casing it inside the list anyway. So mateTransform stays where it is, and only its pointing code moves to the helper.

The public surface grows by three methods. RegisterMarker(Transform, Texture2D, bool) creates a landmarkPrefab clone, names it after the target, sets the icon texture and returns the GameObject. Because it returns the GameObject, the existing HideLandmark, ShowLandmark and DestroyLandmark accept it directly, so callers need nothing new to hide a marker. Registering a transform that already has a marker reuses the entry and updates its texture and fade flag. Callers cannot pile up duplicate arrows for the same target. A non-fading marker gets its colour reset to plain white, so switching fading off clears any alpha left from earlier frames. If trackByObject is already set, the marker is coloured and pointed at once instead of sitting at the prefab rotation until the next LateUpdate. UnregisterMarker removes the entry and destroys the icon, returning whether anything was removed. HasMarker reports whether a live entry exists.

Cleanup happens in UpdateTrackedMarkers, called at the end of LateUpdate after the mate. It walks the list backwards so it can remove entries in place. An entry whose icon is already gone, for example because someone passed it to DestroyLandmark, is dropped. An entry whose target has been destroyed gets its icon destroyed through DestroyLandmark and is dropped. That mirrors what the landmark branch does when a fixed mission disappears. Live entries are faded if requested and pointed with PointMarkerAt. LateUpdate still returns early while trackByObject is null. Until tracking starts, dead targets linger in the list without harm, and the icons simply do not turn.

Unity's overloaded equality needs care in the lookup. Two different destroyed objects compare equal to each other. A lookup with a destroyed transform could therefore match some other entry whose target is also destroyed. FindTrackedMarker returns null straight away for a dead target, and RegisterMarker refuses a dead target so it never builds an icon only to delete it one frame later. When the lookup finds an entry whose icon was destroyed elsewhere, it drops that stale entry and returns null. That way a re-register builds a fresh icon instead of handing back a destroyed one.

Here is an example that must come out identical before and after. Take a fixed mission at (300, 0, 400) with the tracked object at the origin. The old lines compute dif with magnitude 500, giving alpha 1 − 500 × 0.0006 = 0.7. They flatten and mirror it to (−300, 0, 400) and rotate the landmark toward that times the offset. The new lines call DistanceFadeColor with the same position and get alpha 0.7. PointMarkerAt forms the same (−300, 0, 400). A mission at (0, 50, 0) gives alpha 0.97, and after flattening the vector is zero, so the landmark keeps its previous rotation under both versions. A target registered with fadeWithDistance true at 1500 units gets alpha 0.4, because the distance clamps at 1000, and it points like a landmark would.

The header comment should say that runtime markers exist and are removed with their target. The landmark-loop comment about CompassRotate.main moves onto the helper call, and the fade and zero-direction comments move onto the helpers they now describe. FinalJourneyMission's hook assignments and every existing public method keep their signatures. MissionZone, ToSloughCreek, WolfCamera and the rest compile and behave as they do now.

A test should pin down several things. Registering the same transform twice returns the same GameObject. After the target is destroyed and a LateUpdate runs with a tracked object, HasMarker is false and the icon is gone. UnregisterMarker returns false for an unknown transform and true once for a known one. The returned marker accepts HideLandmark and ShowLandmark. Finally, a landmark at (300, 0, 400) still gets alpha 0.7 and the same rotation as before, and HasMate still reflects RegisterMate alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps 3D compass markers under the CompassRotate object. There is one landmark per fixed
  * mission, four wind arrows and a mate arrow, and each frame LateUpdate turns them to point from
- * the tracked object. Landmarks are stored in the same index order as Missions.fixedMissions, so
+ * the tracked object. Other scripts can also register any transform with an icon at runtime;
+ * those markers are turned the same way and are removed once their target is destroyed.
+ * Landmarks are stored in the same index order as Missions.fixedMissions, so
  * GetMissionNum's index addresses both lists. Start also sizes the compass and mate-locator camera
  * viewports from the overlay texture. It hands several landmark methods to FinalJourneyMission's
  * static hooks.
@@ -46,6 +48,20 @@
 	GameObject windLeftIcon;
 	GameObject windRightIcon;
 
+	// Markers registered at runtime through RegisterMarker. The list is created with the component
+	// so scripts may register before Start has run.
+	List<TrackedMarker> trackedMarkers = new List<TrackedMarker>();
+
+	// One runtime marker: the transform it points at, the icon clone under CompassRotate and that
+	// clone's renderer, and whether its alpha follows distance the way landmark alpha does.
+	class TrackedMarker
+	{
+		public Transform target;
+		public GameObject icon;
+		public Renderer renderer;
+		public bool fadeWithDistance;
+	}
+
 	public void Start()
 	{
 		// The first instance to run Start keeps the static reference, and later ones leave it as
@@ -65,13 +81,9 @@
 		for(int i = 0; i < missions.fixedMissions.Length; i++)
 		{
 			// init landmarks relocated to Start() with changes to Missions to work with false model activation
-			GameObject clone;
-			clone = Instantiate(landmarkPrefab) as GameObject;
-			// Parents the marker under CompassRotate.main, which CompassRotate sets in Awake;
-			// Unity runs Awake before Start for objects active at load.
-			clone.transform.parent = CompassRotate.main.transform;
-			clone.transform.localPosition = Vector3.zero;
-			clone.transform.localScale = Vector3.one;
+			// CreateMarkerIcon parents the marker under CompassRotate.main, which CompassRotate
+			// sets in Awake; Unity runs Awake before Start for objects active at load.
+			GameObject clone = CreateMarkerIcon(landmarkPrefab);
 			Renderer r = clone.GetComponentInChildren<Renderer>();
 			landmarkRenderers.Add( r );
 			MissionZone mz = missions.fixedMissions[i].GetComponentInChildren<MissionZone>();
@@ -108,10 +120,8 @@
 		windLeftIcon = CreateWindIcon(windLeftTexture);
 		windRightIcon = CreateWindIcon(windRightTexture);
 
-		mateIcon = Instantiate(mateIconPrefab) as GameObject;
-		mateIcon.transform.parent = CompassRotate.main.transform;
-		mateIcon.transform.localPosition = Vector3.zero;
-		mateIcon.transform.localScale = Vector3.one;
+		// The mate prefab carries its own material, so no texture is set on it.
+		mateIcon = CreateMarkerIcon(mateIconPrefab);
 
 		compassLight.transform.localEulerAngles = new Vector3(compassLight.transform.localEulerAngles.x, compassLight.transform.localEulerAngles.y + rotationOffset, compassLight.transform.localEulerAngles.z);
 		mateLocLight.transform.localEulerAngles = new Vector3(mateLocLight.transform.localEulerAngles.x, mateLocLight.transform.localEulerAngles.y + rotationOffset, mateLocLight.transform.localEulerAngles.z);
@@ -150,13 +160,21 @@
 		mateLocatorCam.pixelRect = compassOverlayRect;
 	}
 
-	GameObject CreateWindIcon(Texture2D windTexture)
+	// Instantiates a marker prefab under CompassRotate.main at its origin with unit scale. Every
+	// compass marker is made this way; callers set the texture themselves.
+	GameObject CreateMarkerIcon(GameObject prefab)
 	{
 		GameObject clone;
-		clone = Instantiate(landmarkPrefab) as GameObject;
+		clone = Instantiate(prefab) as GameObject;
 		clone.transform.parent = CompassRotate.main.transform;
 		clone.transform.localPosition = Vector3.zero;
 		clone.transform.localScale = Vector3.one;
+		return clone;
+	}
+
+	GameObject CreateWindIcon(Texture2D windTexture)
+	{
+		GameObject clone = CreateMarkerIcon(landmarkPrefab);
 		Renderer r = clone.GetComponentInChildren<Renderer>();
 		r.material.mainTexture = windTexture;
 
@@ -195,20 +213,9 @@
 		{
 			if(missions.fixedMissions[i] != null && i < landmarkRenderers.Count && landmarkRenderers[i] != null)
 			{
-				Vector3 dif = missions.fixedMissions[i].transform.position - trackByObject.position;
-				// Fades the landmark with distance. For example, at 500 units alpha is 1 - 500 *
-				// 0.0006 = 0.7, and at 1000 units or more it stays at 0.4.
-				landmarkRenderers[i].material.color = new Color(1.0f,1.0f,1.0f, 1.0f - Mathf.Clamp(dif.magnitude, 0.0f, 1000.0f) * 0.0006f);
-				dif.y = 0;
-				// Drops height and mirrors x before building the rotation, the same mapping FlipX
-				// gives the wind arrows.
-				dif.x = -dif.x;
-				// LookRotation needs a non-zero direction, so a landmark directly above or below
-				// the tracked object keeps its last rotation.
-				if(dif != Vector3.zero)
-				{
-					landmarks[i].transform.localRotation = Quaternion.LookRotation( dif ) * Quaternion.Euler(0, rotationOffset, 0);
-				}
+				Vector3 targetPos = missions.fixedMissions[i].transform.position;
+				landmarkRenderers[i].material.color = DistanceFadeColor(targetPos);
+				PointMarkerAt(landmarks[i].transform, targetPos);
 			}
 			else if(i < landmarkRenderers.Count && landmarkRenderers[i] != null)
 			{
@@ -220,29 +227,104 @@
 		}
 		
 		Vector3 windDir = WindManager.GetWindDirection();
-		windForwardIcon.transform.localRotation = Quaternion.LookRotation( FlipX( windDir ) ) * Quaternion.Euler(0, rotationOffset, 0);
-		windBackwardIcon.transform.localRotation = Quaternion.LookRotation( FlipX( -windDir ) ) * Quaternion.Euler(0, rotationOffset, 0);
+		PointMarkerAlong(windForwardIcon.transform, FlipX( windDir ));
+		PointMarkerAlong(windBackwardIcon.transform, FlipX( -windDir ));
 		// The side arrows come from cross products with down and up. For wind along +z, the cross
 		// product with down gives +x and the cross product with up gives -x, before FlipX mirrors
 		// them.
-		windLeftIcon.transform.localRotation = Quaternion.LookRotation( FlipX( Vector3.Cross(windDir, Vector3.down ) ) ) * Quaternion.Euler(0, rotationOffset, 0);
-		windRightIcon.transform.localRotation = Quaternion.LookRotation( FlipX( Vector3.Cross(windDir, Vector3.up ) ) ) * Quaternion.Euler(0, rotationOffset, 0);
+		PointMarkerAlong(windLeftIcon.transform, FlipX( Vector3.Cross(windDir, Vector3.down ) ));
+		PointMarkerAlong(windRightIcon.transform, FlipX( Vector3.Cross(windDir, Vector3.up ) ));
 
 		if(mateTransform)
 		{
-			Vector3 dif = mateTransform.position - trackByObject.position;
-			dif.y = 0;
-			dif.x = -dif.x;
-			if(dif != Vector3.zero)
-			{
-				mateIcon.transform.localRotation = Quaternion.LookRotation( dif ) * Quaternion.Euler(0, rotationOffset, 0);
-			}
-		}
+			PointMarkerAt(mateIcon.transform, mateTransform.position);
+		}
+
+		UpdateTrackedMarkers();
 	}
 
 	Vector3 FlipX(Vector3 vector)
 	{
 		return new Vector3(-vector.x, vector.y, vector.z);
+	}
+
+	// Turns a marker toward a world position as seen from the tracked object. Height is dropped
+	// and x mirrored, the same mapping FlipX gives the wind arrows. LookRotation needs a non-zero
+	// direction, so a target directly above or below the tracked object leaves the marker at its
+	// last rotation. Callers make sure trackByObject is set.
+	void PointMarkerAt(Transform marker, Vector3 worldPosition)
+	{
+		Vector3 dif = worldPosition - trackByObject.position;
+		dif.y = 0;
+		dif.x = -dif.x;
+		if(dif != Vector3.zero)
+		{
+			PointMarkerAlong(marker, dif);
+		}
+	}
+
+	// Turns a marker along a compass-space direction and applies rotationOffset.
+	void PointMarkerAlong(Transform marker, Vector3 direction)
+	{
+		marker.localRotation = Quaternion.LookRotation( direction ) * Quaternion.Euler(0, rotationOffset, 0);
+	}
+
+	// Fades a marker with distance from the tracked object. For example, at 500 units alpha is
+	// 1 - 500 * 0.0006 = 0.7, and at 1000 units or more it stays at 0.4.
+	Color DistanceFadeColor(Vector3 worldPosition)
+	{
+		float distance = (worldPosition - trackByObject.position).magnitude;
+		return new Color(1.0f,1.0f,1.0f, 1.0f - Mathf.Clamp(distance, 0.0f, 1000.0f) * 0.0006f);
+	}
+
+	// Turns and fades the runtime markers, and drops those whose target or icon is gone.
+	void UpdateTrackedMarkers()
+	{
+		// Walks backwards so entries can be removed in place.
+		for(int i = trackedMarkers.Count - 1; i >= 0; i--)
+		{
+			TrackedMarker m = trackedMarkers[i];
+			if(m.icon == null)
+			{
+				// The icon was destroyed elsewhere, for example through DestroyLandmark.
+				trackedMarkers.RemoveAt(i);
+				continue;
+			}
+			if(m.target == null)
+			{
+				// The target is gone, so its icon goes with it, as landmarks do for missions.
+				DestroyLandmark(m.icon);
+				trackedMarkers.RemoveAt(i);
+				continue;
+			}
+			if(m.fadeWithDistance && m.renderer != null)
+			{
+				m.renderer.material.color = DistanceFadeColor(m.target.position);
+			}
+			PointMarkerAt(m.icon.transform, m.target.position);
+		}
+	}
+
+	TrackedMarker FindTrackedMarker(Transform target)
+	{
+		// Destroyed objects compare equal to each other, so a dead target never matches.
+		if(!target)
+			return null;
+		for(int i = 0; i < trackedMarkers.Count; i++)
+		{
+			if(trackedMarkers[i].target == target)
+			{
+				if(trackedMarkers[i].icon == null)
+				{
+					// The icon was destroyed elsewhere; the stale entry is dropped so it is not
+					// handed back.
+					trackedMarkers.RemoveAt(i);
+					return null;
+				}
+				return trackedMarkers[i];
+			}
+		}
+		return null;
 	}
 
 	public void RegisterMate(Transform theTransform)
@@ -256,6 +338,72 @@
 		if(mateTransform)
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Adds a compass marker that points at target with the given icon, or updates the icon and
+	/// fade setting when target is already registered. Returns the marker, which HideLandmark,
+	/// ShowLandmark and DestroyLandmark accept, or null for a missing target. The marker is
+	/// removed once target is destroyed or UnregisterMarker is called. Call from Start or later,
+	/// since the marker is parented under CompassRotate.main.
+	/// </summary>
+	public GameObject RegisterMarker(Transform target, Texture2D icon, bool fadeWithDistance)
+	{
+		if(!target)
+			return null;
+
+		TrackedMarker m = FindTrackedMarker(target);
+		if(m == null)
+		{
+			m = new TrackedMarker();
+			m.target = target;
+			m.icon = CreateMarkerIcon(landmarkPrefab);
+			m.icon.name = "Marker (" + target.name + ")";
+			m.renderer = m.icon.GetComponentInChildren<Renderer>();
+			trackedMarkers.Add(m);
+		}
+		m.fadeWithDistance = fadeWithDistance;
+		if(m.renderer != null)
+		{
+			m.renderer.material.mainTexture = icon;
+			// A marker that does not fade is drawn fully opaque, which also clears any alpha
+			// left from an earlier fading registration.
+			if(!fadeWithDistance)
+			{
+				m.renderer.material.color = Color.white;
+			}
+		}
+
+		// Points the marker straight away instead of leaving it at the prefab's rotation until
+		// the next LateUpdate.
+		if(trackByObject)
+		{
+			if(fadeWithDistance && m.renderer != null)
+			{
+				m.renderer.material.color = DistanceFadeColor(target.position);
+			}
+			PointMarkerAt(m.icon.transform, target.position);
+		}
+		return m.icon;
+	}
+
+	/// <summary>
+	/// Removes the marker registered for target and destroys its icon. Returns false when target
+	/// has no marker.
+	/// </summary>
+	public bool UnregisterMarker(Transform target)
+	{
+		TrackedMarker m = FindTrackedMarker(target);
+		if(m == null)
+			return false;
+		trackedMarkers.Remove(m);
+		DestroyLandmark(m.icon);
+		return true;
+	}
+
+	public bool HasMarker(Transform target)
+	{
+		return FindTrackedMarker(target) != null;
 	}
 
 	public void BringCompassCamsForward()
